When this command finishes with a null result, callers cannot tell a row that carries no usable key from one whose request for change no longer exists. Let callers learn which request was not found, so they can report a stale row properly.

ExecuteCore has two quite different ways of ending with a null Result. One is a Data value that is not a BrariVanDataRow, or a row whose table lacks the key column; the comment there says outright that this gives a null Result rather than an error. The other comes at the end, where Result simply takes whatever rfc holds, and a lookup that finds nothing probably leaves rfc null. The first means the command was handed the wrong kind of row, the second that the row on screen is out of date, yet the caller sees the same value for both.

I want the command to carry the distinction itself, because the id it read from the row is known only inside ExecuteCore. Throwing for a vanished request would separate the cases, but it would turn a quiet null into an error for callers that already cope with null. A plain boolean would say that something is missing without saying what. A nullable integer, MissingRequestId, answers both questions, and its private setter keeps it an output of the command. Result keeps its type and its values, so existing code that only reads Result needs no change.

Take a row whose ChangeRequestId is 42 and whose request is gone. Today Result is null and nothing else is said; with the change Result is still null and MissingRequestId is 42. For a row from a table without that column, Result is null both before and after, and MissingRequestId is null. When request 42 does exist, Result holds it and MissingRequestId is null.

The command object may be executed more than once, since the module registers an instance and the explorer fetches it by name. The property therefore has to be cleared before anything else happens, otherwise a 42 from an earlier run could survive an early return or a failed lookup. A test should pin down the three cases above, plus a run with a missing request followed by one with an unusable row on the same instance, which must end with MissingRequestId null.

@@ -43,6 +43,16 @@
             {
                 _result = value;
             }
+        }
+
+        /// <summary>
+        /// The id of the Request For Change that the DataRow referred to but that was not found.
+        /// Null when the request was found or when the DataRow had no usable key.
+        /// </summary>
+        public int? MissingRequestId
+        {
+            get;
+            private set;
         }        
         #endregion
 
@@ -89,6 +99,9 @@
         /// <param name="args">A CommandExecutionEventArgs containing relevant information about this event.</param>
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // Forget the outcome of any earlier execution of this instance.
+            this.MissingRequestId = null;
+
             BrariVanDataRow dataRow = this.Data as BrariVanDataRow;
             // A missing row, or one from a table without the key column, yields a null Result
             // rather than an error.
@@ -117,6 +130,12 @@
             }
 
             this.Result = rfc;
+
+            // Lets callers tell a stale row from one that had no usable key.
+            if (rfc == null)
+            {
+                this.MissingRequestId = id;
+            }
         }
         #endregion
     }
